The screen renderer repeats the same small chunks of layout code in several places. The tk2d camera lookup and its error, the area-based shrink factor, the conversion of screen fractions into layout units, the flat (z = 1) uniform scale and the lightbox re-layering all appear two or three times. Dialog entities are also walked twice just to collect them for parent lookup. Any change to one of these rules now has to be made in every copy. I want each rule written once, with dialogs, stories and the lightbox behaving exactly as they do today.

Today `DeployDialogs` and `InitializeStories` open with the same five lines. They fetch `tk2dCamera` from `Camera.main`, log "Main camera is expected to be a tk2d camera" if it is missing, and return null. Both then compute `screenArea`, `baseArea` and `shrinkFactor = Mathf.Sqrt(screenArea / baseArea)` with identical code. The only real difference between the two openings is how `screenWidth` and `screenHeight` are chosen. Dialogs use the raw native resolution. Stories use `CalculateRealResolution`, which adjusts the height to the aspect ratio. That difference has to stay visible at the call sites. Everything around it can move into helpers.

The second repeated rule is turning an authored fraction into layout units. A dialog builder's `Position`, each page sprite's `localPosition` and the story `textMesh` position all get the same treatment. X is multiplied by `screenWidth`, y by `screenHeight`, and z is overwritten with a fixed depth: `-Order` for dialog entities, `-1` for page sprites, `1` for the story text. That is five lines per site, three times, and it differs only in the z value. I will write a helper that takes the fraction vector and the z to use and returns the converted vector. The depth decision stays at the call site, next to the existing comments that explain it.

The third rule is the uniform scale with z pinned to 1, `new Vector3(shrinkFactor, shrinkFactor, 1)`. It appears for story buttons, their labels and page sprites, and with the squared factor for the story text. A tiny static helper makes the intent readable. It does not hide the differences, since the caller still passes `shrinkFactor` or `shrinkFactor * shrinkFactor`. The page sprite path currently assigns the flat scale and then does `localScale *= 1.1f` on a separate line. Multiplying the helper's result by `1.1f` in one expression yields the same vector. With a factor of 1.089 both give roughly (1.198, 1.198, 1.1); the z of 1.1 is exactly what the old two-step code produced, because `*=` scales all three components. I will keep that, not "fix" it, since the task is to leave behaviour alone.

The dialog sprite branch uses `shrinkFactor * Vector3.one`, which scales z as well. That is a different rule, so I will leave it alone. Folding it into the flat helper would change the sprites' z scale.

The fourth repetition is in the lightbox. `OpenLightbox` and the "dialogs remain" branch of `CloseLightbox` both set `lightbox.SortingOrder` to the top of `lightboxSortingOrder` plus `DialogBaseOrder`. Both then copy the transform position, set z to minus the top value and write it back. I will pull that into one private method that peeks the stack once. Call order matters. In `OpenLightbox` the push happens first and the re-layering second. In `CloseLightbox` the pop happens first, and the method only runs when `lightboxSortingOrder.Count > 0`, so it never peeks an empty stack. Both orders stay as they are. The unpaired close still decrements `lightboxSemaphore` before `Pop` throws, just as now, because I am not touching those two lines.

An example shows the lightbox sequence. Open a dialog with order 5, then one with order 2, then close once. Under the present lines the lightbox goes to `DialogBaseOrder + 5` and z = -5, then to `DialogBaseOrder + 2` and z = -2. After the close it returns to `DialogBaseOrder + 5` and z = -5. Under the new lines the shared method reads the same stack top at the same moments, so the three states are identical. The fade logic around `lightboxSemaphore == 0` and the `CancelInvoke` and `Invoke` of `DeactivateLightBox` are not touched.

The last awkwardness is in `DeployDialogs` itself. After laying out every entity, it loops over `data.DialogObjects` a second time only to build `allEntities` for the parent lookup. The first loop already visits every builder in exactly that order: the same dictionary enumerated again without modification, and the same inner lists. So I can append each builder to `allEntities` inside the first loop and drop the second walk. The "first matching name wins" search depends on list order, and the order is the same, so a child still ends up under the same parent. A child whose parent name matches nothing still stays under the dialog.

I considered going further and extracting the name search into a helper. The comparison is `parent.Name.Equals(child.parent)`, though, and I would have to assume the type of `child.parent` to give the helper a signature. The nested loop is short and already clear, so I will keep it exactly as written and only remove the redundant collection pass.

For the camera helper, I want the log message to stay identical and to be emitted from a single place. The helper returns the component, possibly null, and logs when it is missing. Each caller keeps its own `if (!mainCamera) return null;`. So `DeployDialogs` still returns null without calling `CreateLightbox`, and `InitializeStories` still returns null before touching any story. I do not want the helper to return a bool or throw, because the callers' early-return contract would then change. Unity's overloaded truthiness on `UnityEngine.Object` works the same on the returned reference as on the local it replaces.

The shrink-factor helper reads the `screenWidth` and `screenHeight` fields, so it must run after they are assigned. In both methods the assignment lines come right before where the old inline computation sat. I will call the helper at that same spot and note the dependency in its summary. For example, if the layout area equals the base area, the factor is 1 both before and after. If the area is four times the base, both give 2.

A dialog entity example: with `screenWidth` 640 and `screenHeight` 960, a builder at Position (0.25, 0.5, 0) with Order 3 currently lands at world (160, 480, -3). The new helper multiplies the same components by the same ints converted to float and sets z to -3, so it yields (160, 480, -3). For the story text, a `textMesh` authored at local (0.1, -0.2, 0) with the same sizes goes to (64, -192, 1) in both versions.

The button positioning (`-screenWidth * 0.5f` plus half the sprite bounds, z = -1) is not a fraction conversion. Neither is the label's `Vector3.up * screenHeight * 0.01f`. Both stay inline. The `+= StoryBaseOrder` lines also stay inline, because they act on two different component types that I cannot treat through one helper without guessing at a shared interface. The unused `texts` array in the page loop stays too, since removing it is not part of this refactor.

None of the public members change: `DeployDialogs`, `CreateStories`, `InitializeStories`, `PlayStory`, `DisableStory`, both `ShowDialog` overloads, `OpenLightbox`, `CloseLightbox` and the `stories` list. The callers from the game-play, menu, store and world code keep compiling and get the same dialogs and lightbox behaviour. All the helpers are private, except the flat-scale one, which is private static.

A test should pin down a few values after deploying one dialog at a known native resolution: an entity's world position and z, and that a named child sits under the first entity with that name. It should also check that open(5), open(2), close leaves the lightbox at `DialogBaseOrder + 5` with z = -5, and that a page sprite's scale is `shrinkFactor * 1.1` on x and y with 1.1 on z.

@@ -49,10 +49,9 @@
 
         public List<Dialog> DeployDialogs(List<DialogData> currentDialogs) {
 
-            tk2dCamera mainCamera = Camera.main.GetComponent<tk2dCamera>();
+            tk2dCamera mainCamera = FindTk2dMainCamera();
             // Returns null and builds nothing if the main camera has no tk2dCamera.
             if (!mainCamera) {
-                Debug.LogError("Main camera is expected to be a tk2d camera");
                 return null;
             }
 
@@ -63,10 +62,7 @@
             screenWidth = mainCamera.nativeResolutionWidth;
             screenHeight = mainCamera.nativeResolutionHeight;
 
-            int screenArea = screenWidth * screenHeight;
-            int baseArea = GameConfig.baseScrenHeight * GameConfig.baseScrenWidth;
-
-            float shrinkFactor = Mathf.Sqrt((float)screenArea / (float)baseArea);
+            float shrinkFactor = CalculateShrinkFactor();
 
             List<Dialog> dialogsToReturn = new List<Dialog>();
             foreach(DialogData data in currentDialogs) {
@@ -83,17 +79,17 @@
                 dialogsToReturn.Add(dialog);
 
                 List<DialogEntityBuilder> parentedEntites = new List<DialogEntityBuilder>();
+                // Parent names are resolved only among this dialog's own entities, collected in
+                // the same order as this layout pass visits them.
+                List<DialogEntityBuilder> allEntities = new List<DialogEntityBuilder>();
                 foreach(KeyValuePair<DialogElement, List<DialogEntityBuilder>> pair in data.DialogObjects) {
                     List<DialogEntityBuilder> dialogEntities = pair.Value;
                     foreach (DialogEntityBuilder builder in dialogEntities) {
+                        allEntities.Add(builder);
                         // Builder positions are screen fractions. For example, x = 0.25 with width
                         // 640 gives 160, and z becomes -Order, so a higher Order gets a more
                         // negative z.
-                        Vector3 newPos = builder.Position;
-                        newPos.x *= screenWidth;
-                        newPos.y *= screenHeight;
-                        newPos.z = -1 * builder.Order;
-                        builder.dObject.transform.position = newPos;
+                        builder.dObject.transform.position = ToScreenPosition(builder.Position, -1 * builder.Order);
                         if (builder.parent != null) {
                             parentedEntites.Add(builder);
                         }
@@ -118,14 +114,6 @@
                     }
                 }
 
-                // Parent names are resolved only among this dialog's own entities.
-                List<DialogEntityBuilder> allEntities = new List<DialogEntityBuilder>();
-                foreach (var pair in data.DialogObjects) {
-                    foreach (DialogEntityBuilder builder in pair.Value) {
-                        allEntities.Add(builder);
-                    }
-                }
-
                 foreach (DialogEntityBuilder child in parentedEntites) {
                     foreach(DialogEntityBuilder parent in allEntities) {
                         // The first entity with a matching name wins. A child whose parent name
@@ -154,9 +142,8 @@
 
         public List<StoryData> InitializeStories(List<StoryData> currentStories) {
             
-            tk2dCamera mainCamera = Camera.main.GetComponent<tk2dCamera>();
+            tk2dCamera mainCamera = FindTk2dMainCamera();
             if (!mainCamera) {
-                Debug.LogError("Main camera is expected to be a tk2d camera");
                 return null;
             }
 
@@ -165,10 +152,7 @@
             screenWidth = (int)calculatedResolution.x;
             screenHeight = (int)calculatedResolution.y;
 
-            int screenArea = screenWidth * screenHeight;
-            int baseArea = GameConfig.baseScrenHeight * GameConfig.baseScrenWidth;
-
-            float shrinkFactor = Mathf.Sqrt((float)screenArea / (float)baseArea);
+            float shrinkFactor = CalculateShrinkFactor();
 
             foreach (StoryData storyData in currentStories) {
                 foreach (tk2dButton button in storyData.buttons) {
@@ -184,13 +168,13 @@
                     localPosition.z = -1;
                     button.transform.localPosition = localPosition;
 
-                    button.transform.localScale = new Vector3(shrinkFactor, shrinkFactor, 1);
+                    button.transform.localScale = FlatScale(shrinkFactor);
                     tk2dTextMesh txt = button.GetComponentInChildren<tk2dTextMesh>();
                     if (txt != null) {
                         // The label sits 1% of the screen height above the button centre.
                         txt.transform.localPosition = Vector3.up * screenHeight * 0.01f;
                         txt.SortingOrder += ObjectOrder.General.StoryBaseOrder;
-                        txt.transform.localScale = new Vector3(shrinkFactor, shrinkFactor, 1);
+                        txt.transform.localScale = FlatScale(shrinkFactor);
                     }
                 }
 
@@ -198,30 +182,21 @@
                     tk2dSprite[] sprites = page.GetComponentsInChildren<tk2dSprite>(true);
                     tk2dTextMesh[] texts = page.GetComponentsInChildren<tk2dTextMesh>(true);
                     foreach (tk2dSprite sprite in sprites) {
-                        sprite.transform.localScale = new Vector3(shrinkFactor, shrinkFactor, 1);
-                        // Page sprites end up 10% larger than shrinkFactor; for example, 1.089
-                        // becomes about 1.198.
-                        sprite.transform.localScale *= 1.1f;
+                        // Page sprites end up 10% larger than shrinkFactor (z included, as 1.1);
+                        // for example, 1.089 becomes about 1.198.
+                        sprite.transform.localScale = FlatScale(shrinkFactor) * 1.1f;
                         sprite.SortingOrder += ObjectOrder.General.StoryBaseOrder;
-                        Vector3 localPosition = sprite.transform.localPosition;
                         // Page sprite positions are authored as screen fractions, the same as
                         // dialog entities.
-                        localPosition.x *= screenWidth;
-                        localPosition.y *= screenHeight;
-                        localPosition.z = -1;
-                        sprite.transform.localPosition = localPosition;
+                        sprite.transform.localPosition = ToScreenPosition(sprite.transform.localPosition, -1);
                     }
                 }   
 
                 // Text uses shrinkFactor squared; for example, 1.089 gives about 1.186.
-                storyData.textMesh.transform.localScale = new Vector3(shrinkFactor * shrinkFactor, shrinkFactor * shrinkFactor, 1);
+                storyData.textMesh.transform.localScale = FlatScale(shrinkFactor * shrinkFactor);
                 storyData.textMesh.SortingOrder += ObjectOrder.General.StoryBaseOrder;
-                Vector3 transformedPos = storyData.textMesh.transform.localPosition;
-                transformedPos.x *= screenWidth;
-                transformedPos.y *= screenHeight;
                 // The text gets z = 1, while buttons and page sprites use z = -1.
-                transformedPos.z = 1;
-                storyData.textMesh.transform.localPosition = transformedPos;
+                storyData.textMesh.transform.localPosition = ToScreenPosition(storyData.textMesh.transform.localPosition, 1);
 
                 storyData.background.SortingOrder = ObjectOrder.General.StoryBaseOrder;
                 Vector2 bounds = storyData.background.GetBounds().size;
@@ -316,10 +291,7 @@
             lightboxSortingOrder.Push(sortingOrder);
             // For example, a dialog with SortingOrder 5 gives the lightbox DialogBaseOrder + 5 and
             // z = -5.
-            lightbox.SortingOrder = lightboxSortingOrder.Peek() + ObjectOrder.General.DialogBaseOrder;
-            Vector3 position = lightbox.transform.position;
-            position.z = -1 * lightboxSortingOrder.Peek();
-            lightbox.transform.position = position;
+            AlignLightboxToTopDialog();
         }
 
         public void CloseLightbox() {
@@ -330,10 +302,7 @@
             // When dialogs remain, the lightbox goes back to the layer and depth of the dialog now
             // on top.
             if (lightboxSortingOrder.Count > 0) {
-                lightbox.SortingOrder = lightboxSortingOrder.Peek() + ObjectOrder.General.DialogBaseOrder;
-                Vector3 position = lightbox.transform.position;
-                position.z = -1 * lightboxSortingOrder.Peek();
-                lightbox.transform.position = position;
+                AlignLightboxToTopDialog();
             }
             if(lightboxSemaphore == 0) {
                 AnimationManager.FadeOut(lightbox.gameObject);
@@ -357,5 +326,57 @@
             calculatedResolution.y = calculatedResolution.x / currentResolution.x * currentResolution.y;
             return calculatedResolution;
         }
+
+        /// <summary>
+        /// Returns the main camera's tk2dCamera. Logs an error and returns null when the main
+        /// camera has none; callers return early in that case.
+        /// </summary>
+        private tk2dCamera FindTk2dMainCamera() {
+            tk2dCamera mainCamera = Camera.main.GetComponent<tk2dCamera>();
+            if (!mainCamera) {
+                Debug.LogError("Main camera is expected to be a tk2d camera");
+            }
+            return mainCamera;
+        }
+
+        /// <summary>
+        /// Square root of the layout area over the base area. Reads screenWidth and
+        /// screenHeight, so they must be set before calling it.
+        /// </summary>
+        private float CalculateShrinkFactor() {
+            int screenArea = screenWidth * screenHeight;
+            int baseArea = GameConfig.baseScrenHeight * GameConfig.baseScrenWidth;
+            return Mathf.Sqrt((float)screenArea / (float)baseArea);
+        }
+
+        /// <summary>
+        /// Converts a position authored as screen fractions into layout units and gives it the
+        /// requested depth.
+        /// </summary>
+        private Vector3 ToScreenPosition(Vector3 fraction, float z) {
+            fraction.x *= screenWidth;
+            fraction.y *= screenHeight;
+            fraction.z = z;
+            return fraction;
+        }
+
+        /// <summary>
+        /// Uniform scale on x and y with z kept at 1.
+        /// </summary>
+        private static Vector3 FlatScale(float factor) {
+            return new Vector3(factor, factor, 1);
+        }
+
+        /// <summary>
+        /// Puts the lightbox on the layer and depth of the topmost open dialog; the stack must
+        /// not be empty.
+        /// </summary>
+        private void AlignLightboxToTopDialog() {
+            int topSortingOrder = lightboxSortingOrder.Peek();
+            lightbox.SortingOrder = topSortingOrder + ObjectOrder.General.DialogBaseOrder;
+            Vector3 position = lightbox.transform.position;
+            position.z = -1 * topSortingOrder;
+            lightbox.transform.position = position;
+        }
     }
 }
